Setting a minimum client-area size on a pane can make the pane smaller. When the new minimum exceeds the pane's present width but not its height, or the reverse, the dimension that was already large enough drops to the minimum. Raising a minimum should only enlarge what is too small and leave the other dimension as it is, both for the pane itself and for what its owner is asked to apply.

In SetMinimumClientAreaSize the comment promises that the current size only grows, but the code does not keep that promise. The condition asks whether either dimension of newPanelSize exceeds the present one, and if so it assigns the whole of newPanelSize to Size. The test covers each dimension separately while the assignment covers both at once, so the dimension that did not trigger the condition is overwritten with the minimum, even when the pane is already larger there.

Take a pane of 200 by 100 and a computed newPanelSize of 250 by 60. The width comparison is true, so the present lines ask for 250 by 60 and the pane loses 40 pixels of height just because its minimum width went up. With the fix the target is 250 by 100. The mirrored case behaves the same way: with a newPanelSize of 180 by 120, the present lines ask for 180 by 120, while the new ones give 200 by 120. When both dimensions are too small, the target is newPanelSize before and after, and when neither is, Size is not assigned at all.

The Owner call needs the same correction. It runs when the pane is still below the minimum after its own assignment, probably because its layout is controlled from outside, and it hands over newPanelSize, so the owner is asked for the same reduction. I compute the grown size once, before assigning Size, and use that value for both steps. Computing it again after the assignment would mix in whatever the pane accepted halfway, and the owner should get the full target. The condition for calling Owner stays as it is: only a pane that is still too small goes there. Nesting that second check inside the first loses nothing, because a pane that meets the minimum at the start has not been resized in between.

I considered dropping the explicit resize and letting the MinimumSize assignment enlarge the pane. That would take away the fallback to Owner for a pane that does not accept its own size, so I keep the two steps and correct only the value they use. Taking the larger of the present and minimum value for each dimension says exactly what the comment claims. The comparison is needed twice, so it goes into a small private helper, with the grown size in another next to LabelHeight. Math.Max needs the System namespace imported.

MinimumSize still receives newPanelSize, not the grown size; otherwise a large pane would have its present height fixed as its minimum and could not be shrunk later. A test should pin down both mixed cases, the case where both dimensions grow and the one where neither does, and check that MinimumSize equals the computed minimum each time. A further test with a pane that refuses its own resize should check that the owner receives 250 by 100 in the first example.

@@ -4,6 +4,7 @@
  * the pane's own Size, then passed to Owner when one is set.
  */
 using JetBrains.Annotations;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using BriviNex.BaseLib.Diagnostics;
@@ -90,13 +91,17 @@
                 ? Height
                 : Padding.Top + LabelHeight() + size.Height + Padding.Bottom);
 
-        // The current size only grows here: it changes only when the new minimum exceeds the
-        // present width or height.
-        if ((newPanelSize.Width > Width) || (newPanelSize.Height > Height))
-            Size = newPanelSize;
+        // The current size only grows here, each dimension on its own: one that already meets the
+        // new minimum keeps its present value.
+        if (IsSmallerThan(newPanelSize))
+        {
+            var grownSize = GrowToMinimum(newPanelSize);
+            Size = grownSize;
 
-        if ((newPanelSize.Width > Width) || (newPanelSize.Height > Height))
-            Owner?.SetSize(this, newPanelSize);
+            // Owner is asked only when the pane is still too small after its own resize.
+            if (IsSmallerThan(newPanelSize))
+                Owner?.SetSize(this, grownSize);
+        }
 
         // The minimum is applied in every non-empty case, whether or not the size grew.
         MinimumSize = newPanelSize;
@@ -105,6 +110,24 @@
 #endregion
 
 #region Private Methods
+
+    /// <summary>
+    /// True - the current width or height is below the given minimum.
+    /// </summary>
+    private bool IsSmallerThan(Size minimum)
+    {
+        return (Width < minimum.Width) || (Height < minimum.Height);
+    }
+
+    /// <summary>
+    /// Returns the current size with every dimension below the given minimum raised to it.
+    /// </summary>
+    private Size GrowToMinimum(Size minimum)
+    {
+        return new Size(
+            Math.Max(Width, minimum.Width),
+            Math.Max(Height, minimum.Height));
+    }
 
     private int LabelHeight()
     {
